When a hanger family's rod kit or rod length cannot be applied, nothing says so: an unknown kit ID, a missing parameter or a write that does not succeed all leave the rod as it was, in silence. Each such case should leave a warning in the application's trace output, identifying the hanger, the anchor and the cause, so wrongly sized rods can be explained. Sizing results must stay the same.

The family wrapper has two operations that change a rod, and both can do nothing without a word. AssignRodKit looks up settings.ID in RodSizeOptions and simply falls through when the ID is absent. When the ID is known, a null RodDiameterParam and a SetParameterValue call that returns false end the same way: RodDiameter is not updated and the method returns normally. SetRodLength returns early when RodLengthParam is null, and otherwise discards the result of SetParameterValue. Someone looking at a hanger with the wrong rod has no means of telling these causes apart.

I want a warning at the point where the change is lost, because only there is the cause still known. Both methods return void, so throwing would interrupt sizing that carries on today, and returning a status would alter members that override a base class. A trace warning does neither. System.Diagnostics.Trace comes with the standard library, and writing its name in full needs no further using directive. One private helper builds the prefix, so both methods identify the rod alike. It gives the anchor as well as the hanger, since the sizing code creates one wrapper per nested anchor and a hanger ID alone would not say which rod is meant.

Take a settings object with ID 7, which RodSizeOptions does not contain. At present the lookup fails and nothing else happens. With the change the rod is equally untouched, but for hanger 1001 and anchor 1002 of type Anchor1 the trace reads "Hanger 1001, anchor 1002 (Anchor1): rod kit ID 7 has no matching rod size". The form data builds its family choices from RodSizeOptions itself, so an unknown ID probably means a stale or mismatched setting, which is worth seeing. With ID 2 and a successful write, 0.5 / 12 feet is still written, RodDiameter still takes the new size, and no message appears.

For the length, a call with 2.5 on a hanger that lacks the parameter returns silently today; it will instead report that the rod length parameter is missing and that 2.5 was not written. If the parameter exists but the write returns false, the message says that the write did not succeed. The null-conditional call covers both, because a null result and false each satisfy "is not true". I leave the null settings check quiet, since in that case no particular kit was requested. The comment saying an unknown ID is ignored has to mention the warning too, as does the one about a missing length parameter.

A test should attach a trace listener and pin down one warning for each failing case: unknown ID, missing diameter parameter, missing length parameter, and a failed write of either value. It should also check that successful writes stay silent and that RodDiameter keeps its earlier value after a failure. These wrappers hold live Revit elements, so such tests probably have to run inside a Revit session.

@@ -325,15 +325,22 @@
             if (settings is null)
                 return;
 
-            // An unknown ID is ignored. The size is written in decimal feet, so ID 2 writes 0.5 /
-            // 12, about 0.0417, and the cached RodDiameter changes only when the parameter write
-            // reports success.
+            // An unknown ID changes nothing beyond a trace warning. The size is written in decimal
+            // feet, so ID 2 writes 0.5 / 12, about 0.0417, and the cached RodDiameter changes only
+            // when the parameter write reports success; otherwise the reason is traced.
             if (RodSizeOptions.TryGetValue(settings.ID,
-                                           out Length len) is true)
-            {
-                if (RodDiameterParam?.SetParameterValue(len[LengthUnits.DecimalFeet]) is true)
-                    RodDiameter = len;
-            }
+                                           out Length len) is not true)
+            {
+                traceUnchangedRod($"rod kit ID {settings.ID} has no matching rod size");
+                return;
+            }
+
+            if (RodDiameterParam?.SetParameterValue(len[LengthUnits.DecimalFeet]) is true)
+                RodDiameter = len;
+            else
+                traceUnchangedRod(RodDiameterParam is null
+                    ? $"the rod diameter parameter is missing, rod kit ID {settings.ID} was not applied"
+                    : $"writing the rod diameter for rod kit ID {settings.ID} did not succeed");
         }
 
         private Length RodDiameter { get; set; }
@@ -352,11 +359,22 @@
 
         protected override void SetRodLength(double distance_FromRodAttachmentIntersection_ToStructure)
         {
-            // A hanger without the rod length parameter leaves the rod unchanged.
-            if (RodLengthParam is null)
-                return;
-
-            RodLengthParam.SetParameterValue(distance_FromRodAttachmentIntersection_ToStructure);
+            // A hanger without the rod length parameter leaves the rod unchanged; that case and a
+            // write that does not report success are both traced.
+            if (RodLengthParam?.SetParameterValue(distance_FromRodAttachmentIntersection_ToStructure) is not true)
+                traceUnchangedRod(RodLengthParam is null
+                    ? $"the rod length parameter is missing, {distance_FromRodAttachmentIntersection_ToStructure} was not written"
+                    : $"writing the rod length {distance_FromRodAttachmentIntersection_ToStructure} did not succeed");
+        }
+
+        /// <summary>
+        /// Warns in the trace output that a requested rod change had no effect. The anchor is named
+        /// along with the hanger because one hanger can carry several rods.
+        /// </summary>
+        private void traceUnchangedRod(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Hanger {Hanger.Id}, anchor {Anchor.Id} ({Anchor.Symbol.Name}): {reason}");
         }
 
         internal override Length GetRodDiameter()
